The overtime export fetches its details through two nearly identical paths, depending on whether a team is selected, though both ask for the same thing. Make it a single path, so that a later change to the arguments cannot reach only one case. Exported rows must stay the same.

The export decides on `teamId != null` before it calls `GetOvertimeDetailsAsync`. With a team, it passes `teamId`, keeps the answer in `teamDetails` and copies each entry into a fresh `detailsByGroup`. Without one, it passes a literal `null` and assigns the answer directly. All other arguments are the same in both calls, including the `false` that keeps leave types out.

The distinction carries no information. The else branch is reached only when `teamId` is already null, so its literal equals the variable. For `teamId` 7 the present code calls with 7 and copies the returned groups one by one under the same keys, with the same arrays. A single call with 7 yields those groups directly. For a null `teamId` the present code passes `null`, and the single call passes a variable holding null. Each case therefore sends the same arguments as before, and the initial empty dictionary, which the else branch discards anyway, has no purpose left.

I could keep the condition and merely drop the copying loop, but that would leave two argument lists to keep in step, which is the real weakness: someone adding a parameter or changing the `false` could easily adjust one and miss the other. Passing `teamId` straight through needs no helper and leaves `detailsByGroup` with the same name and type for the code after it. The comment about both branches stops being true, so it has to describe the one call, and I keep the remark that the user list alone reaches the filter when there is no team.

The copy could matter only if something else changed the returned dictionary afterwards or if row order depended on it. The loop inserts entries in the order it reads them, so I expect the same order without it. A test should pin down the exported rows and their order for a team with several groups, and for a null team with a list of users.

@@ -145,33 +145,14 @@
             translation.Mapper["overtime.title"],
         ];
 
-        // Both branches call the details method with includeLeaveType set to false, so the export
-        // never asks for leave types.
-        var detailsByGroup = new Dictionary<DayWorkSummaryGroup, OvertimeDetails[]>();
-        if (teamId != null)
-        {
-            var teamDetails = await GetOvertimeDetailsAsync(from, to,
-                                                            teamId, userIds,
-                                                            groupBy, daysOfWeek,
-                                                            today,
-                                                            false,
-                                                            cancellationToken);
-
-            // One group per team, or per member when grouped by user.
-            foreach (var keyValue in teamDetails)
-                detailsByGroup.Add(keyValue.Key, keyValue.Value);
-        }
-        else
-        {
-            // In this branch teamId is already null, so the call passes the user list alone to the
-            // filter.
-            detailsByGroup = await GetOvertimeDetailsAsync(from, to,
-                                                           null, userIds,
+        // includeLeaveType is false, so the export never asks for leave types. Without a team,
+        // teamId is null and the call passes the user list alone to the filter.
+        var detailsByGroup = await GetOvertimeDetailsAsync(from, to,
+                                                           teamId, userIds,
                                                            groupBy, daysOfWeek,
                                                            today,
                                                            false,
                                                            cancellationToken);
-        }
 
         // These three formats are read once and reused for every row.
         var displayHourFormat = settingsSnapshot.GetDisplayHourFormat();
